Resolving a pivot table's source breaks on perfectly legal sheet names. The reference is cut at the first "!" and the first quote. So a name with an apostrophe (written as '' in a reference), a "!" or a "$" yields a wrong sheet name or a wrong address. A source in another open workbook ("[Book2.xlsx]Sheet1!…") is looked up as a sheet of the pivot's own workbook. The check of workbook names against the active sheet has the same flaws, and it throws when a name refers to no sheet at all (for example "=5"). Such references should resolve correctly, and a sheetless name should simply not match.

Today GetGetRangeFromSourceData converts the pivot's SourceData from R1C1 to A1. It strips every "$" from the whole string, then takes IndexOf("!") and IndexOf("'") and slices the text at those two positions. It assumes a sheet name never contains a "!", a "$" or an apostrophe, and never carries a workbook prefix. Excel allows all of these. It shows them in a reference by quoting the name and doubling any apostrophe inside it, as in 'Bob''s Data'!$A$1:$C$9.

Take that reference. After the dollar signs are removed the text is 'Bob''s Data'!A1:C9. The "!" is at index 13 and the first quote at 0, so Substring(1, 11) gives Bob''s Data with the doubled quote still in it. wb.Sheets of that name does not exist, and the lookup fails. Now take 'Q1!Totals'!A1:C9. The first "!" is at index 3, inside the quoted name. The code asks for a sheet called Q and then a range called Totals'!A1:C9. A name such as 'Cost $' loses its dollar sign before the split, so the sheet becomes "Cost " with a trailing space. A source held in another open workbook looks like [Book2.xlsx]Sheet1!A1:C9. It is looked up as a sheet literally named [Book2.xlsx]Sheet1 inside the pivot's own workbook.

IsActualNameEqual carries the same assumptions into a second place. It keeps RefersTo up to the first "!" and compares it with "='" + ActiveSheet.Name + "'" or "=" + ActiveSheet.Name. For a sheet called Bob's, RefersTo reads ='Bob''s'!$A$1, and neither form matches. Worse, a name whose RefersTo holds no "!" makes IndexOf return -1. Substring(0, -1) then throws ArgumentOutOfRangeException, and that happens before the try block, so nothing catches it. A workbook name defined as =5 or as an array constant is enough to trigger it.

Both places need the same operation. They split a sheet-qualified reference into an optional workbook, a sheet and an address, by the rules Excel uses to write it. So I write one private static parser and call it from both, rather than patching each hand-made slice. It trims the text and drops a leading "=", so it can take RefersTo directly. If the text starts with a quote, it scans for the closing quote, stepping over each doubled pair. It then requires a "!" directly after that quote, and the sheet part is the quoted content with '' turned back into '. An unquoted qualifier cannot contain "!" in Excel, so the first "!" is the separator there, as it is today. In either case a bracketed prefix is then peeled off using the last "]" and the "[" before it. That gives a workbook name even when a folder path precedes the bracket. The parser returns false when there is no qualifier, the qualifier is empty, the quotes are unbalanced, or nothing follows the "!".

I also stop stripping "$" from the whole string. The dollar signs are removed from the address only, after the split, so a "$" in a sheet name survives. The fallback for a reference with no sheet part still strips them from the whole text and asks wb.ActiveSheet for the range. That fallback also covers a reference whose "!" sits at index 0. The old code sent it there because of the num > 0 test, and the parser gives the same result by refusing an empty qualifier.

When the parser reports a workbook, the sheet is looked up in model_.ExcelApplication.Workbooks by that name. ExcelApplication is already used in this method for ConvertFormula. Without a workbook part, the pivot's own workbook wb is used, exactly as now. If the named workbook is not open, the COM indexer throws. Today that reference throws as well, on the bogus sheet name, so callers see no new failure mode, only a different exception for a case that never worked.

With the new lines, 'Bob''s Data'!$A$1:$C$9 gives the sheet Bob's Data and the address $A$1:$C$9. That address is passed to Range as A1:C9. 'Q1!Totals'!A1:C9 gives the sheet Q1!Totals and the address A1:C9. '[Book2.xlsx]My Sheet'!$A$1:$C$9 gives the workbook Book2.xlsx, the sheet My Sheet and the address A1:C9. A plain Sheet1!$A$1:$C$9 gives Sheet1 and A1:C9, the same as before, so the common path the pivot code relies on is unchanged.

In IsActualNameEqual the parser replaces the slice and the two string shapes. A name matches when it parses, carries no workbook prefix, and has a sheet part equal to ActiveSheet.Name. The old check also refused any prefix other than "=Sheet" or "='Sheet'", so a name pointing into another workbook stayed a mismatch, and I keep that by requiring a null workbook name. The EndsWith test on n.Name and the try block that resolves ActiveSheet.Range[name] stay as they are. A RefersTo with no sheet, such as =5, now returns false instead of throwing. That is one difference a caller can notice, and it is the point of the change. The sheet comparison stays ordinal and exact, as the old string equality was. RefersTo spells the sheet name as Excel stores it, so this matches what worked before.

I considered keeping the IndexOf approach and adding special cases: LastIndexOf for the "!", a Replace of "''" on the sheet part, a trim of a bracket prefix. That fixes one example and breaks another. A sheet named Q1!Totals with an address containing a union, such as Sheet1!A1,Sheet2!B1, needs opposite choices between first and last. Only walking the quotes settles where the qualifier ends. Anything less also leaves the two call sites drifting apart again.

I also thought about handling workbook-level named ranges given as a source, such as Book1.xlsx!MyData. The parser would read Book1.xlsx as a sheet name, and the lookup would fail as it does today. Telling a name from a sheet would need a lookup in the workbook's Names, which is a separate question from quoting. So I leave that behaviour as it is rather than guess.

Some edge cases in the parser are worth stating. Text consisting only of a quoted name with no "!" after it returns false and reaches the fallback, just as the old num > 0 test sent it there. An empty quoted name ''!A1 returns false because the qualifier is empty. A "]" without a matching "[" returns false rather than inventing a workbook name. An empty "[]" prefix gives an empty workbook name. In GetGetRangeFromSourceData that falls back to wb through IsNullOrEmpty. In IsActualNameEqual it counts as a prefix and therefore as a mismatch, which is the conservative reading. A multi-area RefersTo such as =Sheet1!$A$1,Sheet1!$B$2 still yields Sheet1 as its sheet, as it did before.

The header comment describes what this partial class does, so it gains a sentence about how sheet-qualified references are split. The two explanatory comments in the pivot method described the old index arithmetic, "subtracting 2 drops both quotes", and would now be false. I replace them with an example of the new split. The comment in IsActualNameEqual about "two prefix shapes" goes the same way.

A test for the parser should pin several cases. Sheet1!A1:C9 must split into Sheet1 and A1:C9 with no workbook. 'Bob''s Data'!$A$1 must give Bob's Data. 'Q1!Totals'!A1 must give Q1!Totals and A1. '[Book2.xlsx]My Sheet'!A1 and the same with a folder path before the bracket must both give Book2.xlsx and My Sheet. A leading "=" must be ignored. =5, 'Open!A1, ''!A1, Sheet1! and !A1 must all return false. For IsActualNameEqual, a name whose RefersTo is =5 must return false rather than throw. A name on a sheet called Bob's must match when that sheet is active.

@@ -1,7 +1,9 @@
 /*
  * Helpers shared by the forms for reading workbook data and parsing user input. A pivot table's
  * source reference is resolved to a Range, generated column captions are made unique against the
- * captions already on a sheet, and workbook names are checked against the active sheet. The number
+ * captions already on a sheet, and workbook names are checked against the active sheet. Sheet-
+ * qualified references are split by Excel's quoting rules, so a quoted sheet name may hold doubled
+ * apostrophes, "!" or "$", and may carry a [Book] prefix naming another open workbook. The number
  * and date parsers use Utils.CultureInfo, except the int and long parsers, which use the thread's
  * current culture. Closing the form logs analytics only after a successful run.
  */
@@ -26,36 +28,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Range GetGetRangeFromSourceData(Microsoft.Office.Interop.Excel.PivotTable pt)
 		{
-			string text = "!";
-			string text2 = "'";
-			// The source is converted from R1C1 to A1 and its dollar signs removed, so a reference
-			// ends up like "Sheet1!A1:C9".
+			// The source is converted from R1C1 to A1, so a reference looks like
+			// "Sheet1!$A$1:$C$9" or "'[Book2.xlsx]My Sheet'!$A$1:$C$9".
 			string text3 = model_.ExcelApplication.ConvertFormula(pt.SourceData, XlReferenceStyle.xlR1C1, XlReferenceStyle.xlA1);
-			text3 = text3.Replace("$", "");
 			Worksheet sheet = pt.Parent;
 			Workbook wb = sheet.Parent;
-			int num = text3.IndexOf(text);
-			int num2 = text3.IndexOf(text2);
-			if (num > 0)
-			{
-				string text4 = text3.Substring(num + 1, text3.Length - num - 1);
-				string sheetName;
-				if (num2 >= 0)
-				{
-					// For "'My Sheet'!A1:C9" the quote is at 0 and the "!" at 10, so Substring(1,
-					// 8) yields "My Sheet"; subtracting 2 drops both quotes.
-					sheetName = text3.Substring(num2 + 1, num - num2 - 2);
-				}
-				else
-				{
-					sheetName = text3.Substring(0, num);
-				}
-				Worksheet sourceSheet = wb.Sheets[sheetName];
-				return sourceSheet.Range[text4];
+			// The reference is split before the dollar signs are removed, so a "$" or "!" inside a
+			// quoted sheet name survives. "'Bob''s Data'!$A$1:$C$9" gives the sheet "Bob's Data"
+			// and the address "A1:C9".
+			if (TrySplitSheetReference(text3, out string workbookName, out string sheetName, out string address))
+			{
+				Workbook sourceWorkbook = string.IsNullOrEmpty(workbookName) ? wb : model_.ExcelApplication.Workbooks[workbookName];
+				Worksheet sourceSheet = sourceWorkbook.Sheets[sheetName];
+				return sourceSheet.Range[address.Replace("$", "")];
 			}
 			// A reference with no sheet prefix, or with "!" at index 0, is looked up on the active
 			// sheet of the pivot table's workbook.
-			return wb.ActiveSheet.Range(text3);
+			return wb.ActiveSheet.Range(text3.Replace("$", ""));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,12 +107,13 @@
 		protected bool IsActualNameEqual(Name n, string name)
 		{
 			string text = (string)n.RefersTo;
-			// RefersTo looks like "='Sheet'!$A$1", so this keeps only the "=" and the sheet part
-			// before the "!".
-			text = text.Substring(0, text.IndexOf("!"));
-			// Two prefix shapes are accepted, both with the leading "=": a quoted sheet name
-			// ('Sheet') and a bare one.
-			bool flag = n.Name.EndsWith(name) && (text == $"='{ActiveSheet.Name}'" || text == $"={ActiveSheet.Name}");
+			// RefersTo looks like "='Sheet'!$A$1" or "=Sheet!$A$1". A RefersTo with no sheet part,
+			// such as "=5", or one that points into another workbook, is a mismatch.
+			if (!TrySplitSheetReference(text, out string workbookName, out string sheetName, out _) || workbookName != null)
+			{
+				return false;
+			}
+			bool flag = n.Name.EndsWith(name) && sheetName == ActiveSheet.Name;
 			if (!flag)
 			{
 				return false;
@@ -276,5 +266,81 @@
 			// culture.
 			return DateTime.TryParse(text, Utils.CultureInfo.DateTimeFormat, DateTimeStyles.None, out date);
 		}
+
+		// Splits a sheet-qualified reference such as "Sheet1!A1:C9", "='My Sheet'!$A$1" or
+		// "'[Book2.xlsx]Bob''s Sheet'!A1" into workbook, sheet and address. A quoted sheet name may
+		// contain "!" and writes an apostrophe as "''". The workbook stays null without a [Book]
+		// prefix. Returns false when there is no sheet part, the quotes are unbalanced or nothing
+		// follows the "!".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TrySplitSheetReference(string reference, out string workbookName, out string sheetName, out string address)
+		{
+			workbookName = null;
+			sheetName = null;
+			address = null;
+			if (string.IsNullOrEmpty(reference))
+			{
+				return false;
+			}
+			string text = reference.Trim();
+			if (text.StartsWith("="))
+			{
+				text = text.Substring(1);
+			}
+			string qualifier;
+			int separator;
+			if (text.StartsWith("'"))
+			{
+				int i = 1;
+				while (i < text.Length)
+				{
+					if (text[i] == '\'')
+					{
+						if (i + 1 < text.Length && text[i + 1] == '\'')
+						{
+							i += 2;
+							continue;
+						}
+						break;
+					}
+					i++;
+				}
+				// The closing quote must be followed directly by "!".
+				if (i + 1 >= text.Length || text[i + 1] != '!')
+				{
+					return false;
+				}
+				qualifier = text.Substring(1, i - 1).Replace("''", "'");
+				separator = i + 1;
+			}
+			else
+			{
+				separator = text.IndexOf('!');
+				if (separator <= 0)
+				{
+					return false;
+				}
+				qualifier = text.Substring(0, separator);
+			}
+			int bracket = qualifier.LastIndexOf(']');
+			if (bracket >= 0)
+			{
+				int open = qualifier.LastIndexOf('[', bracket);
+				if (open < 0)
+				{
+					return false;
+				}
+				workbookName = qualifier.Substring(open + 1, bracket - open - 1);
+				qualifier = qualifier.Substring(bracket + 1);
+			}
+			if (qualifier.Length == 0 || separator + 1 >= text.Length)
+			{
+				workbookName = null;
+				return false;
+			}
+			sheetName = qualifier;
+			address = text.Substring(separator + 1);
+			return true;
+		}
 	}
 }
